The configuration for review_pack_constraint_filter describes most properties twice: once in a first list that mostly says nothing about them, and again further down where the column names are given. SEQ_NO, CREATED_DATE and UPDATED_DATE appear only in the second list, so neither the first list nor a quick look tells the whole story. Anyone checking or changing a column has to compare both. We want everything about a property to be readable in one place, with the resulting model exactly as it is now: same table, key, required columns and column names.

Configure goes over the same entity twice. The first pass, under the Properties comment, calls builder.Property for eleven properties, and only GUID and REVIEW_PACKING_RULE_ID get anything from it, namely IsRequired. The other nine calls, from WH_ID to UPDATED_BY, end right after the property selector and set nothing. The second pass, under the Table & Column Mappings comment, names the table and then calls HasColumnName for fourteen properties, which include all eleven from the first pass.

The cost is in reading and maintaining it. To learn that REVIEW_PACKING_RULE_ID is required and which column it uses, I have to find two statements that sit far apart. The first list also looks complete but is not: SEQ_NO, CREATED_DATE and UPDATED_DATE turn up only in the second. Someone who takes the first list for the full set of mapped properties draws the wrong conclusion, and someone adding a property has to guess whether it belongs in one list or both. The summary comment even has to explain why the repeated calls are harmless, which is a sign that the layout itself is the awkward part.

The fix is one statement per property that carries everything said about it. That is safe for the reason the summary already gives: builder.Property for the same property returns configuration for the same model entry, so two calls that each set one thing and one chained call that sets both end up equal. HasColumnName returns the property builder, so IsRequired can follow it directly. The nine bare calls contribute nothing of their own, because the HasColumnName statement for the same property also goes through builder.Property and so includes it explicitly in the model.

I consider the smaller step of only dropping the nine bare calls and leaving the rest. That gets rid of the noise, but GUID and REVIEW_PACKING_RULE_ID stay split between two sections, and those are the two properties where the split matters most. I also consider leaving out HasColumnName altogether, since each column name equals its property name and the default convention would probably pick the same one. I keep the names explicit: they protect the stored names if a property is renamed or a naming convention is introduced, and dropping them would make the model depend on settings outside this class.

Two properties show the equivalence. For GUID, the present lines apply HasKey, then IsRequired, then the column name "GUID" in a later statement; the new lines apply HasKey and then the column name and IsRequired in one chain. Both give a required key stored in "GUID". For UPDATED_BY, the present lines make one call that sets nothing and one that sets the column name "UPDATED_BY"; the new lines make only the second. Neither marks it required, so its nullability still comes from the property's type by convention.

SEQ_NO, CREATED_DATE and UPDATED_DATE need care because they have no counterpart in the first list. They have to take their place among the others, or their explicit column names would quietly disappear. I put SEQ_NO after REVIEW_PACKING_RULE_ID and each date after its matching user column, which is the order the column list already uses. Neither date nor SEQ_NO gains IsRequired, since nothing marks them required today.

The ToTable call moves to the top, ahead of the key, so the method reads as table, key, properties. Its position has no effect on the result, because it sets the table name on the entity and none of the other calls depend on it. The table name itself stays "REVIEW_PACK_CONSTRAINT_FILTER". I put each chained call on its own line, as the two required properties already do, so a further setting on any property can be added as one line beneath it.

Some comments need attention. The summary talks about bare calls and later HasColumnName calls, which stops being true, so it should describe the single statement per property instead. The remark about GROUP being a SQL keyword still holds and stays with that property. The remarks on GUID and REVIEW_PACKING_RULE_ID also remain correct where they are.

A test worth having builds a model with this configuration under a relational provider and inspects the entity's metadata. It should pin down the table name, GUID as the only key property, all fourteen column names, and that GUID and REVIEW_PACKING_RULE_ID are not nullable. The same assertions should hold before and after the rewrite, which makes them a direct check that only the layout changes. Because the model stays equal, I expect no schema migration to come out of this.

@@ -13,63 +13,69 @@
     public class review_pack_constraint_filterMap : IEntityTypeConfiguration<review_pack_constraint_filter>
     {
         /// <summary>
-        /// Runs while the model is built. Each builder.Property call for a given property returns
-        /// the same property configuration, so the bare calls and the later HasColumnName calls add
-        /// to one entry, and their order does not matter.
+        /// Runs while the model is built. Each property is configured in a single statement that
+        /// names its column and, where needed, marks it required. The order of these statements
+        /// does not matter.
         /// </summary>
         public void Configure(EntityTypeBuilder<review_pack_constraint_filter> builder)
         {
+            // Table
+            builder.ToTable("REVIEW_PACK_CONSTRAINT_FILTER");
+
             // Primary Key
             builder.HasKey(t => t.GUID);
 
             // Properties
-            builder.Property(t => t.WH_ID);
+            builder.Property(t => t.WH_ID)
+                .HasColumnName("WH_ID");
 
             // As the key, GUID must be distinct for every row. Several filter rows may share one
             // REVIEW_PACKING_RULE_ID, but tracking two instances with the same GUID in one context
             // throws.
             builder.Property(t => t.GUID)
+                .HasColumnName("GUID")
                 .IsRequired();
 
             // This is only a required scalar column, since this configuration declares no
             // relationship to a rule entity.
             builder.Property(t => t.REVIEW_PACKING_RULE_ID)
+                .HasColumnName("REVIEW_PACKING_RULE_ID")
                 .IsRequired();
 
-            builder.Property(t => t.FILTER_TABLE);
+            builder.Property(t => t.SEQ_NO)
+                .HasColumnName("SEQ_NO");
 
-            builder.Property(t => t.FILTER_FIELD);
+            builder.Property(t => t.FILTER_TABLE)
+                .HasColumnName("FILTER_TABLE");
 
-            builder.Property(t => t.OPERATOR);
+            builder.Property(t => t.FILTER_FIELD)
+                .HasColumnName("FILTER_FIELD");
 
-            builder.Property(t => t.FILTER_VALUE);
+            builder.Property(t => t.OPERATOR)
+                .HasColumnName("OPERATOR");
 
-            builder.Property(t => t.GROUP);
+            builder.Property(t => t.FILTER_VALUE)
+                .HasColumnName("FILTER_VALUE");
 
-            builder.Property(t => t.LOGIC);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("REVIEW_PACK_CONSTRAINT_FILTER");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
-            builder.Property(t => t.REVIEW_PACKING_RULE_ID).HasColumnName("REVIEW_PACKING_RULE_ID");
-            builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
-            builder.Property(t => t.FILTER_TABLE).HasColumnName("FILTER_TABLE");
-            builder.Property(t => t.FILTER_FIELD).HasColumnName("FILTER_FIELD");
-            builder.Property(t => t.OPERATOR).HasColumnName("OPERATOR");
-            builder.Property(t => t.FILTER_VALUE).HasColumnName("FILTER_VALUE");
             // GROUP is a SQL keyword, and EF Core's relational providers quote column names in the
             // SQL they generate, so this name works as written.
-            builder.Property(t => t.GROUP).HasColumnName("GROUP");
-            builder.Property(t => t.LOGIC).HasColumnName("LOGIC");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+            builder.Property(t => t.GROUP)
+                .HasColumnName("GROUP");
+
+            builder.Property(t => t.LOGIC)
+                .HasColumnName("LOGIC");
+
+            builder.Property(t => t.CREATED_BY)
+                .HasColumnName("CREATED_BY");
+
+            builder.Property(t => t.CREATED_DATE)
+                .HasColumnName("CREATED_DATE");
+
+            builder.Property(t => t.UPDATED_BY)
+                .HasColumnName("UPDATED_BY");
+
+            builder.Property(t => t.UPDATED_DATE)
+                .HasColumnName("UPDATED_DATE");
         }
     }
 }
